The Penguin talks over himself. Falling comets, mana vortex, nova flare and meteora each start a voice line as soon as they are cast, even if the line from the previous spell is still playing, so a quick combo turns into two or three voices at once. A spell cast while an earlier line from these four is still being spoken should stay silent, and the next cast after that line ends should speak normally. A silenced falling comets cast must not use up its 12-second voice cooldown. Volumes, the voice setting and missing-clip errors stay as they are.

Each of the four casts decides for itself whether to speak. The check is the same everywhere: the `pvoice` preference is not 0, and the Penguin is either mine or on my team in a game type above 4. Then one of two clips is picked at random, loaded on first use and handed to `PlayOneShot`. Nothing in that sequence asks whether this Penguin is already in the middle of a sentence.

`PlayOneShot` layers a clip on top of whatever the audio source is already playing, so two casts close together give two overlapping lines. The 0.4 second wait that follows each voice block is a wind-up for the spell, not for the speech, and a spoken line can easily outlast it. Mana vortex followed by nova flare is the obvious pairing, since the flare needs a vortex to act on, and it is exactly the pairing that makes the voices collide.

Falling comets is the only cast with any pacing. `nextVoiceTime` is pushed 12 seconds ahead when a comet line is chosen, but that only decides which clip plays: inside those 12 seconds the else branch plays the multiCast shout instead. So the cooldown does not keep the Penguin quiet. It swaps the line, and a fast recast lands the shout on top of the comet line that started it.

What is missing is one shared fact: when the current line ends. `AudioClip.length` gives the duration in seconds, so I can store `Time.time` plus that length when a line starts and compare against it before choosing the next. I keep this in a new field, `spellVoiceEndTime`, on the Penguin itself, so two Penguins on the same team do not silence each other. It starts at zero, and the comparison is greater-or-equal, so the very first cast is always free to speak.

The end time has to be recorded wherever a line is played, and there are nine such spots: two for each of the four spells plus the multiCast shout. Writing the same assignment nine times invites a missed one, so I put the play call, the bookkeeping and the missing-clip error into a small method, `playSpellVoice`, which takes the clip and its name. Loading stays where it is, because each clip has its own cached field and resource path. The volume expression moves over unchanged, 0.75 for a Penguin that is not mine and 1 for my own, and the error text is assembled from the name so it reads the same as it does now.

The test for a free voice belongs next to the `pvoice` check, ahead of everything else. If it sat inside `playSpellVoice`, falling comets would already have set `nextVoiceTime` before discovering that it may not speak, and a silent cast would burn the 12 seconds. With the test on the outside, a silenced comet cast leaves `nextVoiceTime` alone and does not fall through to the multiCast shout either. Joining it to the existing condition also leaves the nested else branches attached to the same ifs as before.

I considered two other behaviours. Stopping the running line in favour of the new one would need `Stop` on the audio source, and that probably also cuts off any other sounds played through it. Queuing the new line until the old one ends would have the Penguin announcing a meteor well after it was cast. Reusing `nextVoiceTime` for all four spells is tempting too, but it would tie rare spells to the comets' 12 seconds and confuse its present job of choosing between a comet line and the shout. Dropping the late line is the simplest rule and the easiest to predict.

Take a mana vortex cast at time 10.0 whose line lasts 2.5 seconds, then nova flare at 11.0. Today both voice conditions pass and the flare line starts at 11.0 over a vortex line that runs until 12.5. With the new check `spellVoiceEndTime` is 12.5, 11.0 is below it, and the flare is cast without a voice. A meteora at 13.0 passes the check and speaks as usual.

For the comets, say a 2 second meteora line starts at 40.0, a comet cast follows at 41.0, and `nextVoiceTime` has already passed. Today the comet line plays over the meteora line and `nextVoiceTime` becomes 53.0. With the change the cast at 41.0 is silent and `nextVoiceTime` keeps its old value, so another comet cast at 43.0 speaks a proper comet line and only then moves the cooldown to 55.0.

A missing clip must not block anything. `playSpellVoice` records an end time only when it actually plays something, so a failed load logs its error and leaves the voice free for the next cast. When the voice setting is off, nothing is played and the field is never touched. The end time uses `Time.time`, as the comet cooldown does, so if the game ever scales time the two would drift from real audio in the same way; I accept that.

Only the voice part of each cast is affected. The coroutines keep their names and parameters, which matters because replayed actions start them on other clients for Penguins that are not theirs. Those copies keep their own end time, so a teammate's Penguin also stops talking over itself. Other Penguin skills probably have voice lines outside these four casts, and the comet recast goes through its own method on the owning client; whether either should share the same end time still has to be checked, and I leave them alone here.

A test should pin down four things: a second spell inside the first line's length plays nothing, a cast exactly at the end time does play, a silenced comet cast leaves `nextVoiceTime` untouched, and a missing clip logs the same message as now without silencing the next spell. It is also worth confirming that a comet recast inside the 12 seconds, but after the comet line has finished, still gives the multiCast shout, since that is the branch most easily broken by rearranging the conditions.

@@ -2,6 +2,23 @@
 using System.Collections;
 
 public partial class Penguin : MonoBehaviour {
+// The Time.time at which the voice line last started by playSpellVoice ends. The casts below stay
+// silent until then, so this Penguin does not talk over himself.
+float spellVoiceEndTime = 0f;
+/// <summary>
+/// This plays one spell voice line and records when it ends. lineName is only used in the error
+/// for a clip that could not be loaded.
+/// </summary>
+void playSpellVoice(AudioClip clip, string lineName) {
+	if (((bool)clip))
+	{
+		gameObject.audio.PlayOneShot(clip, !mChar.isMine ? 0.75f : 1f);
+		spellVoiceEndTime = (Time.time + clip.length);
+	}
+	else
+		// Nothing is heard, so the end time is left alone and the next cast may speak.
+		Debug.LogError((("Cannot find " + lineName) + " voice"));
+}
 IEnumerator RPC_fallingComets_cast(Vector3 mPos, Vector3 tDir, int tID, int sLv) {
 	mChar.actionState = "attack";
 	mChar.actionTime = Time.time;
@@ -28,7 +45,9 @@
 		cameraEffect.AddMotionBlur(4f, 2f, 2f, new Vector4(0.5f, 0.5f, 0f, 0f), "speedMask"
 		, new Vector4(0.2f, 0.3f, 0f, 0.3f));
 		}
-	if (PlayerPrefs.GetInt("pvoice", 1) != 0)
+	// The running line is checked before the cooldown below, so a silenced cast does not use the
+	// cooldown up.
+	if ((PlayerPrefs.GetInt("pvoice", 1) != 0) && (Time.time >= spellVoiceEndTime))
 		if (mChar.isMine || ((Game.mGameType > 4) && (Game.mTeam == (mChar.mOriginalLayer - 7))))
 			if (Time.time > nextVoiceTime) {
 				// This sets a 12 s cooldown shared by both falling-comet lines.
@@ -37,20 +56,14 @@
 					if (!fallingCometVoice1)
 						fallingCometVoice1 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/fallingComet1"), typeof(AudioClip
 						));
-					if (((bool)fallingCometVoice1))
-						gameObject.audio.PlayOneShot(fallingCometVoice1, !mChar.isMine ? 0.75f : 1f);
-					else
-						Debug.LogError(("Cannot find fallingComet1 voice"));
+					playSpellVoice(fallingCometVoice1, "fallingComet1");
 				}
 				else
 				{
 					if (!fallingCometVoice2)
 						fallingCometVoice2 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/fallingComet2"), typeof(AudioClip
 						));
-					if (((bool)fallingCometVoice2))
-						gameObject.audio.PlayOneShot(fallingCometVoice2, !mChar.isMine ? 0.75f : 1f);
-					else
-						Debug.LogError(("Cannot find fallingComet2 voice"));
+					playSpellVoice(fallingCometVoice2, "fallingComet2");
 				}
 			}
 			else
@@ -58,10 +71,7 @@
 				if (!multiCastVoice)
 					multiCastVoice = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/multiCast"), typeof(AudioClip
 					));
-				if (((bool)multiCastVoice))
-					gameObject.audio.PlayOneShot(multiCastVoice, !mChar.isMine ? 0.75f : 1f);
-				else
-					Debug.LogError(("Cannot find multiCast voice"));
+				playSpellVoice(multiCastVoice, "multiCast");
 			}
 		yield return new WaitForSeconds(0.4f);
 		// The cast is dropped if the action was changed during the wind-up, for example by a stun
@@ -194,27 +204,21 @@
 	animation.wrapMode = WrapMode.Once;
 	mChar.vMovement = myTransform.forward;
 	mChar.moveSpeed = 0f;
-	if (PlayerPrefs.GetInt("pvoice", 1) != 0)
+	if ((PlayerPrefs.GetInt("pvoice", 1) != 0) && (Time.time >= spellVoiceEndTime))
 		if (mChar.isMine || ((Game.mGameType > 4) && (Game.mTeam == (mChar.mOriginalLayer - 7))))
 			if (UnityEngine.Random.Range(0, 2) == 0)
 			{
 			if (!manaVortexVoice1)
 				manaVortexVoice1 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/manaVortex1"), typeof(AudioClip
 				));
-			if (((bool)manaVortexVoice1))
-			gameObject.audio.PlayOneShot(manaVortexVoice1, !mChar.isMine ? 0.75f : 1f);
-			else
-			Debug.LogError(("Cannot find manaVortex1 voice"));
+			playSpellVoice(manaVortexVoice1, "manaVortex1");
 			}
 			else
 			{
 			if (!manaVortexVoice2)
 				manaVortexVoice2 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/manaVortex2"), typeof(AudioClip
 				));
-			if (((bool)manaVortexVoice2))
-			gameObject.audio.PlayOneShot(manaVortexVoice2, !mChar.isMine ? 0.75f : 1f);
-			else
-			Debug.LogError(("Cannot find manaVortex2 voice"));
+			playSpellVoice(manaVortexVoice2, "manaVortex2");
 			}
 		yield return new WaitForSeconds(0.4f);
 		if (mChar.actionState == "attack" && mChar.myCommand == "manaVortex")
@@ -268,27 +272,21 @@
 		animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = myTransform.forward;
 		mChar.moveSpeed = 0f;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0)
+		if ((PlayerPrefs.GetInt("pvoice", 1) != 0) && (Time.time >= spellVoiceEndTime))
 			if (mChar.isMine || ((Game.mGameType > 4) && (Game.mTeam == (mChar.mOriginalLayer - 7))))
 				if (UnityEngine.Random.Range(0, 2) == 0)
 				{
 					if (!novaFlareVoice1)
 						novaFlareVoice1 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/novaFlare1"), typeof(AudioClip
 						));
-					if (((bool)novaFlareVoice1))
-						gameObject.audio.PlayOneShot(novaFlareVoice1, !mChar.isMine ? 0.75f : 1f);
-					else
-						Debug.LogError(("Cannot find novaFlare1 voice"));
+					playSpellVoice(novaFlareVoice1, "novaFlare1");
 				}
 				else
 				{
 					if (!novaFlareVoice2)
 						novaFlareVoice2 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/novaFlare2"), typeof(AudioClip
 						));
-					if (((bool)novaFlareVoice2))
-						gameObject.audio.PlayOneShot(novaFlareVoice2, !mChar.isMine ? 0.75f : 1f);
-					else
-						Debug.LogError(("Cannot find novaFlare2 voice"));
+					playSpellVoice(novaFlareVoice2, "novaFlare2");
 				}	
 			yield return new WaitForSeconds(0.4f);
 		if (!(mChar.actionState != "attack") && !(mChar.myCommand != "novaFLare"))
@@ -315,27 +313,21 @@
 	animation.wrapMode = WrapMode.Once;
 	mChar.vMovement = myTransform.forward;
 	mChar.moveSpeed = 0f;
-	if (PlayerPrefs.GetInt("pvoice", 1) != 0)
+	if ((PlayerPrefs.GetInt("pvoice", 1) != 0) && (Time.time >= spellVoiceEndTime))
 		if (mChar.isMine || ((Game.mGameType > 4) && (Game.mTeam == (mChar.mOriginalLayer - 7))))
 			if (UnityEngine.Random.Range(0, 2) == 0)
 			{
 				if (!meteoraVoice1)
 					meteoraVoice1 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/meteora1"), typeof(AudioClip
 					));
-				if (((bool)meteoraVoice1))
-					gameObject.audio.PlayOneShot(meteoraVoice1, !mChar.isMine ? 0.75f : 1f);
-				else
-					Debug.LogError(("Cannot find meteora1 voice"));
+				playSpellVoice(meteoraVoice1, "meteora1");
 			}
 			else
 			{
 				if (!meteoraVoice2)
 					meteoraVoice2 = (AudioClip)Resources.Load(("GameAssets/Characters/Heroes/Penguin/Voices/meteora2"), typeof(AudioClip
 					));
-				if (((bool)meteoraVoice2))
-					gameObject.audio.PlayOneShot(meteoraVoice2, !mChar.isMine ? 0.75f : 1f);
-				else
-					Debug.LogError(("Cannot find meteora2 voice"));
+				playSpellVoice(meteoraVoice2, "meteora2");
 			}
 		yield return new WaitForSeconds(0.4f);
 		if (mChar.actionState == "attack" && mChar.myCommand == "meteora")
